In the plant growth dialog, a user cannot take back a maximum height or maximum width. Emptying the cell, or typing the not-available text, goes through the length conversion anyway, and the cell can come back as a formatted zero. Text that is not a length can end up as zero in the same way, with no warning.

Let both sizes be cleared: an empty or not-available entry should stay as typed and count as no value on OK. An entry that cannot be read as a length should give the existing error message and leave the cell empty. Valid lengths must behave as they do now.

The height and width branches of the edit handler share one flow. Each sets nValue to 0.0, calls Units_ConvertStringToDouble on whatever the cell holds, then passes nValue to Units_ConvertDoubleToString and writes the result back. Nothing asks first whether the user meant to leave the value out, and nothing looks at what the first call returns.

That return value matters. The OK handler calls the same converter inside an if and only takes nValue when the answer is true, so the converter plainly has a way to say that it could not read the text. In the edit handler that answer is dropped. The catch block covers an exception, but a quiet false goes straight on to formatting with nValue probably still at 0.0.

Take a cell that holds a real height, where the user types the not-available text over it. Under the present lines the converter is asked to read that text as a length. If it returns false without throwing, nValue is 0.0 and the cell shows zero in the document's format. On OK that zero is a perfectly good length, so sFormattedValue becomes the text for 0 instead of the not-available text. The user asks for no maximum and gets a maximum of nothing.

The OK handler already knows better. It starts sFormattedValue at the not-available text and skips parsing when the cell is null, empty or equal to the not-available text ignoring case. That test is sound, but it seldom gets a chance for the sizes, because the edit handler has probably replaced the cleared text with a zero before OK ever reads it. So the cause sits in the edit step.

The smallest repair would be a check at the top of each of the two branches. I don't like that, because the branches are the same code apart from the label in the message, and I would be writing the clearing rule and the failure handling twice more. One private method, ApplySizeEdit, that takes the row index and the label can serve both, and the two branches shrink to a call each.

The rule for what counts as cleared deserves a single home as well. If the edit handler and OK disagree on it, a cell could look cleared and still be parsed, or the reverse. I put it in IsSizeCleared and let the height and width parts of OK use it in place of their long conditions. It is the exact negation of what they test today: null or empty, or equal to the not-available text with case ignored. OK therefore gives the same results as before for any given cell text.

I considered showing the localized not-available text whenever the user empties a cell. It would look tidy, but it rewrites what the user typed, and OK treats an empty cell and the not-available text alike anyway. Leaving the cell alone is simpler, so ApplySizeEdit returns before it touches anything.

For an entry that is neither cleared nor readable, the present catch block already has the right response: show the NeedValidInputFor_ message with the label, empty the cell, reselect the row and put the focus back. I want a false result to end there too. A bValid flag that only becomes true after the formatted text is in the cell lets both kinds of failure share that one path, without throwing an exception just to reach the catch.

With the new lines, typing the not-available text over a height makes IsSizeCleared true, the cell keeps that text, and OK leaves sFormattedValue at its not-available start. Typing abc is not cleared, so the converter is asked. On false the user sees the error, the cell is emptied and the row gets the focus. If OK follows straight away, the empty cell again means not available, where today the same entry probably ends as 0.

A readable length takes the same calls with the same arguments as now: UT_Length and m_Units for parsing, then the display units, accuracy and symbol from the stored settings for formatting. An explicit 0 still parses and is still shown as a formatted zero. I don't want to forbid it here, since whether a zero maximum is sensible is a separate question. A cell with only spaces is not treated as cleared either. It goes to the converter, whose answer decides, and that matches how OK already reads such a cell.

The message text must not shift. I could pass sParameterName as the label, since the branch has just matched it against the same resource strings, but that comparison ignores case. Passing the strings built from MaximumString and the height or width key keeps the wording exactly as the two catch blocks have it today. The nValue local at the top of the handler has no use once both branches hand over, so it goes too, and the method declares its own.

The effect beyond the dialog is that MaxHeight and MaxWidth can now come back as the not-available text after an edit that would have given 0. The growth simulation passes both strings on to SetSize together with the service life and the age. A new FamilySymbolContainer probably starts with that same text, in which case SetSize meets it already, but I should confirm that it copes with it and does not try to turn it into a number blindly.

One more thing to check is whether Units_ConvertStringToDouble shows a message of its own when it returns false. If it does, the user would see two boxes for one bad entry. OK calls it without any message beside it, which says little either way. The comment at the head of the file also needs a small correction, because it says an edit is either reformatted or cleared with an error, and a cleared size is now a third outcome.

Tests should pin down the edit step for height and width separately, since a slip in the label would only show in one of them. For each, an empty cell stays empty, the not-available text in a different case stays as typed, and neither raises a message. An unreadable entry raises one message with the right label and leaves the cell empty. A valid length reads the same as before, and an explicit 0 survives. After OK, the first three give the not-available text and the last two give numbers.

@@ -3,7 +3,8 @@
  * in a shared list of containers. The constructor stores that list, the unit and format settings
  * and the chosen index. It then fills a three-row parameter list view from that entry, turning
  * stored lengths into display text. Each cell edit raises an event whose handler checks the value
- * and either reformats it in place or clears it with an error message. OK parses every row back
+ * and reformats it in place, leaves an emptied or not-available cell as typed, or clears the cell
+ * with an error message. OK parses every row back
  * into the same container entry and closes with OK, while Cancel closes without writing.
  * FamilySymbolContainer holds a family type plus those three values as strings, each starting as
  * the not-available text.
@@ -91,7 +92,6 @@
 		/// </summary>
 		private void ParameterListViewOnListViewItemChanged( int _nChangedIndex )
 		{
-			double nValue = 0;
 			int nValue1 = 0;
 			
 			string sParameterName = m_ParameterListView.Items[_nChangedIndex].SubItems[0].Text;
@@ -134,45 +134,66 @@
 			}
 			else if( string.Compare( EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantHeightPlantFamilyParameter"), sParameterName , true) == 0 )  
 			{
-				try
+				ApplySizeEdit( _nChangedIndex, EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantHeightPlantFamilyParameter") );
+			}
+			else if( string.Compare( EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantWidthPlantFamilyParameter"), sParameterName , true) == 0 )  
+			{
+				ApplySizeEdit( _nChangedIndex, EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantWidthPlantFamilyParameter") );
+			}
+        }
+
+		/// <summary>
+		/// Checks an edited maximum height or maximum width cell. A cleared cell is kept as typed,
+		/// a readable length is reformatted in place, and anything else is reported under the
+		/// given label and emptied.
+		/// </summary>
+		private void ApplySizeEdit( int _nChangedIndex, string _sLabel )
+		{
+			string sValue = m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text;
+
+			// OK stores a cleared cell as the not-available text, so it must not be turned into a
+			// zero length here.
+			if( IsSizeCleared( sValue ) )
+				return;
+
+			bool bValid = false;
+			try
+			{
+				// The length is parsed in the document's length units and then reformatted with
+				// the stored display units and accuracy, so the cell shows the formatted form
+				// rather than the typed text.
+				double nValue = 0.0;
+				if( RevitGeometry.Units_ConvertStringToDouble( sValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length, ref nValue ) )
 				{
-                    // The length is parsed in the document's length units and then reformatted
-                    // with the stored display units and accuracy, so the cell shows the formatted
-                    // form rather than the typed text.
-                    nValue = 0.0;
-                    RevitGeometry.Units_ConvertStringToDouble( sParameterValue, m_Units,  Autodesk.Revit.DB.UnitType.UT_Length,ref nValue);	
-                    RevitGeometry.Units_ConvertDoubleToString( nValue, m_FormatOptions.DisplayUnits, m_FormatOptions.Accuracy, m_UnitSymbolType, m_Units, ref sParameterValue, true ); 
-					m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = sParameterValue;
+					RevitGeometry.Units_ConvertDoubleToString( nValue, m_FormatOptions.DisplayUnits, m_FormatOptions.Accuracy, m_UnitSymbolType, m_Units, ref sValue, true );
+					m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = sValue;
+					bValid = true;
 				}
-				catch (Exception )
-				{
-					RevitMessageBox.Show (EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantHeightPlantFamilyParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
-					// An exception from parsing or formatting clears the cell and returns focus to
-					// it.
-					m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
-					m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
-					m_ParameterListView.SetFocus(_nChangedIndex);
-				}
-			}
-			else if( string.Compare( EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantWidthPlantFamilyParameter"), sParameterName , true) == 0 )  
-			{
-				try
-				{
-					// Same parse-and-reformat path as maximum height, applied to maximum width.
-					nValue = 0.0;
-                    RevitGeometry.Units_ConvertStringToDouble(sParameterValue, m_Units,  Autodesk.Revit.DB.UnitType.UT_Length,ref nValue);	
-					RevitGeometry.Units_ConvertDoubleToString( nValue, m_FormatOptions.DisplayUnits, m_FormatOptions.Accuracy, m_UnitSymbolType, m_Units, ref sParameterValue, true ); 
-					m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = sParameterValue;
-				}
-				catch (Exception )
-				{
-					RevitMessageBox.Show (EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("MaximumString") + " " + EPShared.LocalRM.GetString("PlantWidthPlantFamilyParameter"), EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
-					m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
-					m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
-					m_ParameterListView.SetFocus(_nChangedIndex);
-				}
-			}
-        }
+			}
+			catch (Exception )
+			{
+				// An exception from parsing or formatting counts as an unreadable entry.
+				bValid = false;
+			}
+
+			if( !bValid )
+			{
+				RevitMessageBox.Show( EPShared.LocalRM.GetString("NeedValidInputFor_") + _sLabel, EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error );
+				// Empties the cell and returns focus to it so the user can retype the value.
+				m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
+				m_ParameterListView.CurrListItem = m_ParameterListView.Items[_nChangedIndex];
+				m_ParameterListView.SetFocus(_nChangedIndex);
+			}
+		}
+
+		/// <summary>
+		/// True when a maximum height or width cell holds no value: it is empty or holds the
+		/// not-available text in any case. The edit check and OK both rely on this rule.
+		/// </summary>
+		private bool IsSizeCleared( string _sValue )
+		{
+			return string.IsNullOrEmpty( _sValue ) || string.Compare( _sValue, EPShared.LocalRM.GetString("NotAvailableString"), true ) == 0;
+		}
 
 		/// <summary>
 		/// Builds the two-column view and one row per editable value. Each Items.Add call uses the
@@ -300,7 +321,7 @@
 					{
 						nValue = 1.0;
 						sFormattedValue = EPShared.LocalRM.GetString("NotAvailableString");
-						if( sParameterValue != null && sParameterValue != string.Empty && string.Compare(sParameterValue, EPShared.LocalRM.GetString("NotAvailableString"), true) != 0 )
+						if( !IsSizeCleared( sParameterValue ) )
 						{
 							if( RevitGeometry.Units_ConvertStringToDouble( sParameterValue, m_Units, Autodesk.Revit.DB.UnitType.UT_Length,ref nValue ) )
 								sFormattedValue = ValueConversion.ToString( nValue );
@@ -313,7 +334,7 @@
 					{
 						nValue = 1.0;
 						sFormattedValue = EPShared.LocalRM.GetString("NotAvailableString");
-						if( sParameterValue != null && sParameterValue != string.Empty && string.Compare(sParameterValue, EPShared.LocalRM.GetString("NotAvailableString"), true) != 0 )
+						if( !IsSizeCleared( sParameterValue ) )
 						{
 							if( RevitGeometry.Units_ConvertStringToDouble( sParameterValue, m_Units,  Autodesk.Revit.DB.UnitType.UT_Length,ref nValue) )
 								sFormattedValue = ValueConversion.ToString( nValue );
